At start the program kills earlier copies running under the other names but goes straight on to build the new app. Killing only begins the end of a process, so the old copy may still hold its resources. The new one should wait briefly until each killed copy is gone.

Today `Start` walks `Process.GetProcesses()`, calls `Kill()` on every process other than its own that `OtherCopy.ShouldClose` names, and then builds `new App(...)` in the very next statement. `Process.Kill` only asks the system to end the process and returns at once. So the old copy can still be alive, and still holding what it held, while the new `App` is being built. What it holds is probably things like its tray icon, shared files or system-wide registrations, which the new app then tries to take at the same moment. The comment says earlier copies "give way" to this one, but nothing makes sure they have done so before the new app starts. The `Process` objects from `GetProcesses` are also never disposed.

The loop is one statement in the middle of `Start`. I am moving it into a small private helper. The helper kills as before but keeps each process it killed, then waits on each with `WaitForExit(3000)` before `Start` goes on, and disposes every `Process` it touched. I chose a bounded wait over an unbounded `WaitForExit()`. A copy that will not die, for example one owned by another user where the kill already fails, must not hang the start. I also kept the wait apart from the kill loop rather than waiting inside it. That way every kill is sent first and the copies end in parallel, so several old copies that end in time cost one wait, not a sum.

Edge cases: if `Kill` throws because of access denied or because the process has already exited, the process is not in the list, so it is not waited on. It is disposed in the `catch`, as the old code also swallowed that case. If the wait times out, start goes on as it does today. If `WaitForExit` itself throws, that is swallowed and the object is still disposed in `finally`. Callers of `Start` see no difference except the short pause when an old copy exists. A test could start a throwaway process under one of the names `ShouldClose` accepts, call `Start`, and check that the process has exited by the time `Start` returns.

For example, with no other copies running, the killed list stays empty and `Start` continues without any wait, exactly as now. With one old copy running, the present lines build the new `App` while that copy may still be shutting down. The new lines hold `Start` until it exits, or for at most 3000 ms, before the `App` is created.

@@ -38,10 +38,8 @@
         bool crashed = File.Exists(Log.CrashFlag);
         if (crashed) File.Delete(Log.CrashFlag);
         Listeners.RemoveWholeModel();
-        // Earlier copies under the other names give way to this one.
-        foreach (var p in Process.GetProcesses())
-            try { if (p.Id != Environment.ProcessId && OtherCopy.ShouldClose(p.ProcessName + ".exe")) p.Kill(); }
-            catch (Exception) { }
+        // Earlier copies under the other names give way to this one, and are gone before it starts.
+        CloseOtherCopies();
         // After an update the window comes back as it was: open, unless it was hidden.
         var app = new App(args, args.Contains("--after-update") && !QuietStart.ByWindows(args));
         if (Updater.Current?.StartCheck(crashed) == true) { app.Quit(); return null; }
@@ -49,6 +47,24 @@
         if (crashed) Log.Problem("crash");
         if (BuildInfo.TestCrash) throw new InvalidOperationException("test crash at start");
         return app;
+    }
+
+    /// <summary>Ends earlier copies under the other names. Kill only starts the end, so each killed copy
+    /// gets a short wait, lest it still hold what the new app takes at start.</summary>
+    private static void CloseOtherCopies()
+    {
+        var killed = new List<Process>();
+        foreach (var p in Process.GetProcesses())
+            try
+            {
+                if (p.Id != Environment.ProcessId && OtherCopy.ShouldClose(p.ProcessName + ".exe")) { p.Kill(); killed.Add(p); }
+                else p.Dispose();
+            }
+            catch (Exception) { p.Dispose(); }
+        foreach (var p in killed)
+            try { p.WaitForExit(3000); }
+            catch (Exception) { }
+            finally { p.Dispose(); }
     }
 
     /// <summary>The installer starts the new copy while this one still ends; it must not find the lock.</summary>
